Fetching the document business object settings promises an empty list when there is nothing to return, yet a query response without a list gives null, and one without a model throws. Both should give an empty list, so that down sync always receives a usable result.

The method treats only one kind of empty answer as empty. It checks response.QueryResponse against null and, once that passes, assigns response.QueryResponse.BdeModel.BusinessObjects straight to businessObjectTypes. That assignment overwrites the empty list with whatever the model holds, including null, and it dereferences BdeModel unchecked. The existing comment speaks of returning the empty list rather than null, but this holds only when the query response itself is absent.

Take a query response whose model has BusinessObjects equal to null, which is plausible for a user with no business objects set up. Today the method returns null; afterwards it returns the empty list, with a count of 0. If BdeModel is null, today the assignment throws a NullReferenceException; afterwards the result is again the empty list. A model carrying two entries returns that same list of two in both cases, and an empty list from the model is still passed on as it is.

I want the fix here and not in the callers. DownSyncWorker awaits this result, and DocumentDmsSettingBdeV2 goes through the same shared method, so one correction covers both. Initialising the list on the model is another option, but it would not help when the model is missing, a deserializer could still set null, and the same type is used for the request, so it might alter what is sent. Reading the model through null-conditional access and assigning only when its list exists leaves the request alone.

A response that is itself null still throws, because I have no reason to treat that as an ordinary empty answer. The one cost is that a missing model no longer shows up as an exception, which matches how a missing query response is already handled. The header comment names only the missing query response, so it has to cover the other two cases as well. A test should pin down a missing query response, a missing model, a null list and a filled list.

@@ -1,7 +1,9 @@
 /*
  * Fetches, for one LN user code, the business object types and their upload and download switches
  * through the remote "GetSettings" method. The request model carries only the login code. The list
- * from the response model is returned, or an empty list when the response has no query response.
+ * from the response model is returned, or an empty list when the response has no query response,
+ * when the query response has no model, or when the model has no list. The returned list is never
+ * null.
  */
 using Dorveren.LN.WebClient.Bde;
 using Dorveren.MobileX.Common.Entities;
@@ -43,10 +45,13 @@
             queryData.BdeModel = new T() { LoginCode = lnUserCode };
 
             var response = await CommonAppCore.LnWebConnection.ExecuteMethodAsync(queryData, "GetSettings");
-            // With no query response, the empty list created above is returned rather than null.
-            if (response.QueryResponse != null)
+            // The query response, its model or the model's list can be missing. In each of these cases
+            // the empty list created above is returned rather than null.
+            var responseModel = response.QueryResponse?.BdeModel;
+            var receivedTypes = responseModel?.BusinessObjects;
+            if (receivedTypes != null)
             {
-                businessObjectTypes = response.QueryResponse.BdeModel.BusinessObjects;
+                businessObjectTypes = receivedTypes;
             }
 
             return businessObjectTypes;
